WriteData copies only the kept entries and packs them together, so an entry's place in the output differs from its place in the source. Nothing tells a caller where an entry ended up. Add an internal GetWrittenOffsets() on the table that gives the start of every entry in the written bytes, plus the final end. Code that indexes into the output needs this. The written bytes must stay the same.

The write loop in WriteData takes each kept index, reads its start and the following offset from bvdg().flzn(), seeks in the input and copies that many bytes. Entries that bgkp(index) rejects contribute nothing, so every later entry moves towards the front of the output. The source offsets therefore stop describing the result as soon as a non-empty entry is dropped. The size of each copied span exists only in the local count and, summed with the others, in length, and the resulting position is never reported. Any code that needs positions in the output has to repeat the same filter and the same subtraction, and it has to stay in agreement with this loop.

I add GetWrittenOffsets(), which returns an array with as many values as the source offset list. Entry index runs from result[index] to result[index + 1], which is the same convention the source offsets use. An excluded entry therefore shows up as two equal neighbouring values, and indexes keep their meaning. A list of kept entries only would be shorter, but callers would then have to map indexes themselves.

With source offsets 0, 12, 12, 40 and only entry 2 kept, the loop today seeks to source offset 12 and writes 28 bytes at the front of the output, yet the only offsets on hand still say 12 to 40. The new method returns 0, 0, 0, 28, so entry 2 runs from 0 to 28. If entries 0 and 2 are kept, it returns 0, 12, 12, 40, because the only dropped entry is empty.

The alternative is to record positions while WriteData copies. That would make the result depend on WriteData having run first, and it would add state that goes stale when SetTable is called again. Computing on demand avoids both problems. The risk is that the two calculations drift apart, so I put the size rule in a private GetWrittenSize and let the write loop take its count from there. The rule keeps Math.Abs, so a reversed pair such as 40, 12 still counts as 28 bytes in both places. GetWrittenSize asks bgkp a second time for an entry the loop has already accepted. I accept that extra lookup, because the helper then also gives the right answer, 0, for excluded entries.

The count is now computed before the seek, at the point where the end offset is read today, so a kept index with no following offset still fails before the input moves. GetWrittenOffsets stops one short of the last offset, since that value only closes the final entry, and an empty offset list gives an empty array. A test should pin down the two example results above, an exclusion at the start and at the end, and the reversed pair. It should also compare the bytes found at the reported positions in the WriteData output with the source spans. That last check assumes bvdr puts nothing in front of the stream's content, which still has to be confirmed.

@@ -36,6 +36,30 @@
         return null;
     }
 
+    // Where each entry starts in the bytes that WriteData appends, followed by the end of the last
+    // entry. With source offsets 0, 12, 12, 40 and only entry 2 kept, the result is 0, 0, 0, 28.
+    internal uint[] GetWrittenOffsets()
+    {
+        uint[] offsets = new uint[bvdg().flzn().__nb97eff7fcf438e913df5de7f().Count];
+        for (int index = 0; index < offsets.Length - 1; index++)
+        {
+            offsets[index + 1] = offsets[index] + this.GetWrittenSize(index);
+        }
+        return offsets;
+    }
+
+    // An excluded entry adds no bytes, so its size is 0 whatever its source offsets say.
+    uint GetWrittenSize(int index)
+    {
+        if (!this.table.ezwn().bgkp(index))
+        {
+            return 0u;
+        }
+        uint start = bvdg().flzn().__nb97eff7fcf438e913df5de7f()[index];
+        uint end = bvdg().flzn().__nb97eff7fcf438e913df5de7f()[index + 1];
+        return (uint)System.Math.Abs((int)(end - start));
+    }
+
     internal override void WriteData(out byte[] data, out uint length, out uint checksum)
     {
         int index;
@@ -71,11 +95,10 @@
                         if (this.table.ezwn().bgkp(index))
                         {
                             start = bvdg().flzn().__nb97eff7fcf438e913df5de7f()[index];
-                            uint end = bvdg().flzn().__nb97eff7fcf438e913df5de7f()[index + 1];
+                            int count = (int)this.GetWrittenSize(index);
                             // Offsets are relative, so the seek adds them to the base position
                             // from bvdg().flzp().bvdn().
                             input.fanu(bvdg().flzp().bvdn() + start);
-                            int count = (int)System.Math.Abs((int)(end - start));
                             if (buffer.Length < count)
                             {
                                 buffer = new byte[count];
